Filling in the message page is slow: each event message has to be typed into its own cell, although lists of messages are often prepared in a spreadsheet. Ctrl+V on the grid should paste a column of messages downwards from the selection, or put a single text into every selected message, and Delete should clear the selected messages. The 63-character limit must hold for pasted text too. Users will sort the grid before pasting, and today applying after a sort stores messages on the wrong events. Each message must stay with its own event, and its own audit code, whatever the row order.

The grid today takes messages one cell at a time. The only thing set up for entry is MaxInputLength on the message column, which limits what is typed into the cell's editor. Nothing reacts to Ctrl+V or Delete pressed while a cell is merely selected, so a list of messages prepared elsewhere has to be carried over cell by cell, and emptying several messages means opening each one.

Before adding bulk entry I have to look at how the text gets back to the events. ApplyInstruData walks m_Events by index and reads Messages.Rows[i] for the same i, while the audit code comes from m_Codes[i]. That holds only while the grid keeps the order in which AddEvent filled it. Nothing in the column setup around MaxInputLength touches sorting, and a DataGridView text column sorts on a header click by default, so the user can probably reorder the rows at any time.

A small example shows the damage. Say event A holds "High" and event B holds "Alarm", loaded in that order, and the user sorts ascending on the message column. Row 0 is now B's row with "Alarm" and row 1 is A's with "High". The present loop compares A's "High" with "Alarm", finds a difference, writes an audit entry and stores "Alarm" on A, then does the reverse for B. Two messages swap and m_Modified becomes true although nobody typed anything.

Bulk paste makes this worse, because sorting first is exactly what someone does to bring related events together before pasting a block under them. I could switch sorting off on both columns, which is a one-line cure, but it takes away something useful for a long list of events. Tying the event to the row is the better base, since the row object moves with its cells when the grid sorts.

So AddEvent puts the audit code and the AlarmData into the Tag of the row it has just added, as a KeyValuePair, and the two parallel lists go away together with their clearing on reload. Messages.Rows.Clear() now drops everything at once, which leaves no second structure to fall out of step. A small class of its own would also do, but a pair of code and event is all that is needed, and System.Collections.Generic is the natural home for it. In ApplyInstruData the loop runs over the rows and takes the pair from each. In the example above, B's row compares "Alarm" with "Alarm" and A's row "High" with "High", so nothing is written. The one side effect is that after a sort the audit entries for real changes come in displayed order; in an unsorted grid the order is as it is now.

For the keys I use the grid's KeyDown event. While a cell is being edited, the editing text box has the focus and handles Ctrl+V and Delete itself, so ordinary editing within one message is not disturbed. With the grid itself focused, I compare KeyData as a whole, so Ctrl+Shift+V or Shift+Delete do not trigger anything, and only the two combinations I act on are marked as handled.

Paste has two natural meanings. One line of text goes into every selected message cell, which is how the same wording gets onto many events. Several lines go downwards from the topmost row that has a selected message cell, one line per row in the order displayed. SelectedCells promises no top-down order, so I take the minimum row index instead of trusting the first entry. If no message cell is selected, that start stays at the row count and the loop body never runs; surplus lines past the last row are dropped in the same way.

I only count cells in column 1 as selected. The event column is read-only, and pressing Delete on an event's name should not wipe the message beside it. Someone who selects a block across both columns still gets the message half of it treated.

Spreadsheets end their copied text with a line break, so I strip one trailing break; otherwise two copied cells would look like three lines and the third row would be cleared by accident. Empty lines inside the text are kept and clear their row, since an empty message is a legitimate value. The price is that a final empty cell in a block whose text does not end with its own extra break is not pasted, which I accept as the less harmful side.

Text copied with several columns arrives with tabs. I take what follows the last tab, so a block holding event names and messages, such as "Pump Event 1\tHigh\r\nPump Event 2\tLow\r\n", yields "High" and "Low" on two rows. Under the present lines the same keystroke on a selected cell does nothing at all, because no handler is attached.

The length limit needs care: MaxInputLength governs the editor only, and a value assigned to a cell by code bypasses it. I therefore cut each pasted line at the same limit, and name that limit once as a constant so that the editor and the paste cannot drift apart. A pasted text of 70 characters keeps its first 63. The cut is silent, just as the editor silently refuses further typing.

From outside nothing changes in shape. The main form creates the page with a parameterless constructor and that still works, and ApplyInstruData keeps its signature and its true result. Pasted or cleared cells are not stored at once; they go through the same comparison and audit write as typed ones. Tests should pin the sorted case with no edits leaving every message alone, a changed message after a sort reaching its own event with its own code, the line splitting with a trailing break, tabs and 70 characters, and a paste that runs past the last row.

@@ -10,14 +10,14 @@
     /// The message page (no tree node opens it): one row per event of the configuration, the
     /// AI/Math, DI, External and Controller channels' events and the memory event, with the
     /// message text the event uses (AlarmData.m_Msg, at most 63 characters). SetDisplayForm only
-    /// shows it, so it loads itself whenever it is shown.
+    /// shows it, so it loads itself whenever it is shown. Ctrl+V pastes messages into the grid and
+    /// Delete clears the selected ones.
     /// </summary>
     public class PRMessageForm : PageForm
     {
         private DataGridView Messages = new DataGridView();
-        // the event of each row, and the audit code of its message (as ChannelForm.ApplyEventMessage)
-        private List<AlarmData> m_Events = new List<AlarmData>();
-        private List<string> m_Codes = new List<string>();
+        // the longest message an event can hold
+        private const int MaxMsgLength = 63;
 
         public PRMessageForm()
         {
@@ -30,7 +30,8 @@
             Messages.Columns[0].ReadOnly = true;
             Messages.Columns[0].Width = 250;
             Messages.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ((DataGridViewTextBoxColumn)Messages.Columns[1]).MaxInputLength = 63;
+            ((DataGridViewTextBoxColumn)Messages.Columns[1]).MaxInputLength = MaxMsgLength;
+            Messages.KeyDown += new KeyEventHandler(Messages_KeyDown);
             tabControl1.TabPages[0].Controls.Add(Messages);
             VisibleChanged += new EventHandler(PRMessageForm_VisibleChanged);
         }
@@ -39,6 +40,64 @@
         {
             if (Visible)
                 GetMultiLanguage();
+        }
+
+        // only while no cell is being edited: the editing text box handles its own keys
+        private void Messages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+                PasteMessages(Clipboard.GetText());
+            else if (e.KeyData == Keys.Delete)
+                SetSelectedMessages("");
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One line goes to every selected message, several lines go down from the topmost one.
+        /// </summary>
+        private void PasteMessages(string Text)
+        {
+            if (Text.Length == 0)
+                return;
+            string[] Lines = SplitMessages(Text);
+            if (Lines.Length == 1)
+            {
+                SetSelectedMessages(Lines[0]);
+                return;
+            }
+            int First = Messages.Rows.Count;
+            foreach (DataGridViewCell Cell in Messages.SelectedCells)
+                if (Cell.ColumnIndex == 1)
+                    First = Math.Min(First, Cell.RowIndex);
+            for (int i = 0; i < Lines.Length && First + i < Messages.Rows.Count; i++)
+                Messages.Rows[First + i].Cells[1].Value = Lines[i];
+        }
+
+        private void SetSelectedMessages(string Text)
+        {
+            foreach (DataGridViewCell Cell in Messages.SelectedCells)
+                if (Cell.ColumnIndex == 1)
+                    Cell.Value = Text;
+        }
+
+        /// <summary>
+        /// The message of each line: its last tab-separated column, cut to the longest message.
+        /// </summary>
+        private static string[] SplitMessages(string Text)
+        {
+            Text = Text.Replace("\r\n", "\n");
+            // spreadsheets end the last line too
+            if (Text.EndsWith("\n", StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - 1);
+            string[] Lines = Text.Split('\n');
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string Line = Lines[i].Substring(Lines[i].LastIndexOf('\t') + 1);
+                Lines[i] = (Line.Length > MaxMsgLength) ? Line.Substring(0, MaxMsgLength) : Line;
+            }
+            return Lines;
         }
 
         /// <summary>
@@ -50,8 +109,6 @@
             Messages.Columns[0].HeaderText = LangFuncs.GetString("Event");
             Messages.Columns[1].HeaderText = LangFuncs.GetString("S_TreeItemMessage");
             Messages.Rows.Clear();
-            m_Events.Clear();
-            m_Codes.Clear();
             PRTagCfg[] Cfgs = RecorderGlobal.m_TagCfg ?? new PRTagCfg[0];
             for (int i = 0; i < Cfgs.Length; i++)
             {
@@ -84,9 +141,10 @@
 
         private void AddEvent(string Caption, AlarmData Event, string Code)
         {
-            Messages.Rows.Add(Caption, Event.m_Msg);
-            m_Events.Add(Event);
-            m_Codes.Add(Code);
+            int Index = Messages.Rows.Add(Caption, Event.m_Msg);
+            // the audit code of the message (as ChannelForm.ApplyEventMessage) and the event: they
+            // stay with the row when the grid is sorted
+            Messages.Rows[Index].Tag = new KeyValuePair<string, AlarmData>(Code, Event);
         }
 
         /// <summary>
@@ -95,13 +153,14 @@
         public bool ApplyInstruData()
         {
             Messages.EndEdit();
-            for (int i = 0; i < m_Events.Count; i++)
+            foreach (DataGridViewRow Row in Messages.Rows)
             {
-                string Text = (Messages.Rows[i].Cells[1].Value == null) ? "" : Messages.Rows[i].Cells[1].Value.ToString();
-                if (m_Events[i].m_Msg == Text)
+                KeyValuePair<string, AlarmData> Entry = (KeyValuePair<string, AlarmData>)Row.Tag;
+                string Text = (Row.Cells[1].Value == null) ? "" : Row.Cells[1].Value.ToString();
+                if (Entry.Value.m_Msg == Text)
                     continue;
-                RecorderGlobal.WriteSecurityInfo(m_Codes[i], m_Events[i].m_Msg);
-                m_Events[i].m_Msg = Text;
+                RecorderGlobal.WriteSecurityInfo(Entry.Key, Entry.Value.m_Msg);
+                Entry.Value.m_Msg = Text;
                 RecorderGlobal.m_Modified = true;
             }
             return true;
